A return code today carries only its six-character code, a symbolic name, an optional text and an argument. Apart from the plain OK check, a caller that wants to know what sort of answer the bank gave has to compare codes one by one and keep its own list, which goes stale. I want every return code to say what kind of outcome it stands for, and whether it is a failure at all, since notes and "no data" answers are not. Codes we do not know must be treated cautiously. Equality, messages, exceptions and the OK check stay as they are.

Today a known return code is built from two strings, for example "091008" and "EBICS_BANK_PUBKEY_UPDATE_REQUIRED". Text and argument can come on top, but neither says what the code means for the caller. The meaning exists only in the English of the symbolic name, and a program should not have to parse that.

The consequence shows in the callers. The error extensions in the banking transmission project switch on ex.ReturnCode.Code, and the request code compares against EBICS_DOWNLOAD_POSTPROCESS_DONE by hand. Elsewhere the choice is binary: if Ok is true the response passes, otherwise ThrowException runs. Between one exact code and not OK there is no middle ground, although a note such as EBICS_DOWNLOAD_POSTPROCESS_SKIPPED and a refusal such as EBICS_USER_UNKNOWN are quite different things.

The cause is that the knowledge has no home. The static declarations are where a code and its name are first put together, so that is where its kind belongs too. I give the private constructor a required category parameter, placed before the optional text and argument. Because it has no default, a newly declared code cannot compile until somebody has decided what kind it is.

I considered deriving the kind from the leading digits instead. The declared codes do show a pattern, since all three that start with 011 look like notes. But the 091 range mixes unknown users, unsupported order types, outdated bank keys and broken transactions, and those are exactly the cases a caller wants to tell apart. A prefix rule would still need a table of exceptions, so stating the kind beside each code is more direct. A second dictionary from code to kind would be worse still, because it would be one more list to keep in step with the declarations.

The kinds follow what the caller can do next. Success and Information need no remedy, and NoData means there was nothing to fetch. Access covers the user and its authentication, and Keys covers bank keys, certificates and signatures. Request is for something wrong in what was sent, Transaction is for the state of a running transfer, and Bank is for an internal error on the other side. Unclassified is for codes that are not declared.

A few assignments are judgement calls. EBICS_TX_SEGMENT_NUMBER_UNDERRUN has TX in its name, yet its code 011101 sits with the two postprocessing notes, so I treat it as Information. EBICS_SIGNATURE_VERIFICATION_FAILED could be read as an access problem, but the first thing to check is probably the key that signed, so it goes to Keys. EBICS_MAX_TRANSACTIONS_EXCEEDED concerns transfers rather than the content of one request, so it is Transaction.

Alongside the kind I want one yes-or-no answer, because many callers will only ask whether something went wrong. IsFailure is false for Success, Information and NoData and true for everything else. NoData belongs on the harmless side: a client polling for statements gets EBICS_NO_DOWNLOAD_DATA_AVAILABLE whenever the bank has nothing new, and that is an ordinary day.

Unclassified falls into the default branch and therefore counts as a failure. If a bank sends a code we have never declared, assuming it is harmless could hide a rejected payment. I also make Unclassified the first member of the enum, so that an unset value of the type means the cautious thing instead of Success.

The copies need care. WithText and WithArgument each build a fresh instance when there is something new to add, and the response code passes the bank's report text to ToReturnCode. A copy that lost its kind would make the feature fail in just the common case where the bank explains itself. Both therefore hand this.Category on, in the same way that they already hand on the code and the symbol.

Take ToReturnCode("091008", "x"). At present the result has the code 091008, the symbolic name EBICS_BANK_PUBKEY_UPDATE_REQUIRED and the text x, and nothing in it tells a caller that keys are involved. With the new lines the same call gives the same three values plus the category Keys, and IsFailure is true. For "011001" the caller today learns only a name; afterwards it gets Information and IsFailure false.

Now take "123456", the example that the comment on ToReturnCode already uses. It gives an instance whose SymbolicName is null, and that stays so, which means the EbicsException message, formatted from the name and the code, does not change. What is new is that this instance reports Unclassified and IsFailure true. A null code still throws ArgumentNullException, as the comment says, because the failure happens in the lookup, before any category matters.

I leave Ok alone on purpose. Callers use it to decide whether to throw, and widening it to cover notes would silently let answers through that raise an exception today. Whether some of them should move to IsFailure is a decision for each caller. For the same reason the category does not take part in equality: it follows from the code, so comparing it would add nothing, and a copy with a text must go on being equal to its static instance.

The rest of the program should not notice anything until it asks. The constructor is private, so its new parameter reaches no outside code, and the static fields keep their names, codes and symbolic names. The one new name at namespace level is ReturnCodeCategory; it still has to be checked that nothing in that namespace already uses it, though a clash is unlikely. The comments on the declarations and on ToReturnCode need to mention the category, since they describe what an instance carries.

Tests should pin the category of every declared code, so that a later reshuffle is deliberate. They should also check that a code fetched with a text, with an argument and with both keeps its category and still equals the static instance. For IsFailure, one case per category is enough, with particular attention to NoData being false and to "123456" being true. A last check should confirm that 011000 is not a failure and yet still not Ok, because that difference is the one most easily blurred later.

@@ -2,8 +2,9 @@
  * Models protocol return codes as values compared by their six-character code alone. Known codes
  * exist once as static instances, and ToReturnCode finds them through the dictionary, copying an
  * instance only when a text or argument must be added. Unknown codes become new instances with no
- * symbolic name. GetText turns a code into a message, and ThrowException raises it as an
- * EbicsException.
+ * symbolic name. Every instance carries a category, which tells callers what kind of outcome the
+ * code stands for; unknown codes are unclassified and count as failures. GetText turns a code into
+ * a message, and ThrowException raises it as an EbicsException.
  */
 using Quanotra.Ebics.Core.Interfaces;
 using System;
@@ -11,38 +12,91 @@
 
 namespace Quanotra.Ebics.Core.Exceptions
 {
+    /// <summary>
+    /// The kind of outcome a return code stands for, grouped by what the caller can do about it.
+    /// Unclassified comes first, so that an unset value is never mistaken for a success.
+    /// </summary>
+    public enum ReturnCodeCategory
+    {
+        /// <summary>
+        /// The code is not one of the known codes; nothing can be said about its cause.
+        /// </summary>
+        Unclassified,
+
+        /// <summary>
+        /// The request was carried out.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// A note from the bank that calls for no remedy.
+        /// </summary>
+        Information,
+
+        /// <summary>
+        /// The bank has nothing to download at the moment.
+        /// </summary>
+        NoData,
+
+        /// <summary>
+        /// The user is unknown, in the wrong state or not authenticated.
+        /// </summary>
+        Access,
+
+        /// <summary>
+        /// A bank key, a certificate or a signature has to be checked or renewed.
+        /// </summary>
+        Keys,
+
+        /// <summary>
+        /// The request itself is wrong or not supported; sending it again unchanged does not help.
+        /// </summary>
+        Request,
+
+        /// <summary>
+        /// The state of a transaction, or the number of transactions, does not allow the step.
+        /// </summary>
+        Transaction,
+
+        /// <summary>
+        /// An internal error at the bank.
+        /// </summary>
+        Bank
+    }
+
     public sealed class ReturnCode
       : IEquatable<ReturnCode>
     {
         /// <summary>
         /// Static initializers run in declaration order, so these fields must stay above the
-        /// dictionary; if they were moved below it, the dictionary would store null values.
-        /// </summary>
-        public static ReturnCode EBICS_OK = new ReturnCode("000000", "EBICS_OK");
-        public static ReturnCode EBICS_DOWNLOAD_POSTPROCESS_DONE = new ReturnCode("011000", "EBICS_DOWNLOAD_POSTPROCESS_DONE");
-        public static ReturnCode EBICS_DOWNLOAD_POSTPROCESS_SKIPPED = new ReturnCode("011001", "EBICS_DOWNLOAD_POSTPROCESS_SKIPPED");
-        public static ReturnCode EBICS_TX_SEGMENT_NUMBER_UNDERRUN = new ReturnCode("011101", "EBICS_TX_SEGMENT_NUMBER_UNDERRUN");
-        public static ReturnCode EBICS_AUTHENTICATION_FAILED = new ReturnCode("061001", "EBICS_AUTHENTICATION_FAILED");
-        public static ReturnCode EBICS_INVALID_REQUEST = new ReturnCode("061002", "EBICS_INVALID_REQUEST");
-        public static ReturnCode EBICS_INTERNAL_ERROR = new ReturnCode("061099", "EBICS_INTERNAL_ERROR");
-        public static ReturnCode EBICS_TX_RECOVERY_SYNC = new ReturnCode("061101", "EBICS_TX_RECOVERY_SYNC");
-        public static ReturnCode EBICS_NO_DOWNLOAD_DATA_AVAILABLE = new ReturnCode("090005", "EBICS_NO_DOWNLOAD_DATA_AVAILABLE");
-        public static ReturnCode EBICS_INVALID_USER_OR_USER_STATE = new ReturnCode("091002", "EBICS_INVALID_USER_OR_USER_STATE");
-        public static ReturnCode EBICS_USER_UNKNOWN = new ReturnCode("091003", "EBICS_USER_UNKNOWN");
-        public static ReturnCode EBICS_INVALID_USER_STATE = new ReturnCode("091004", "EBICS_INVALID_USER_STATE");
-        public static ReturnCode EBICS_INVALID_ORDER_TYPE = new ReturnCode("091005", "EBICS_INVALID_ORDER_TYPE");
-        public static ReturnCode EBICS_UNSUPPORTED_ORDER_TYPE = new ReturnCode("091006", "EBICS_UNSUPPORTED_ORDER_TYPE");
-        public static ReturnCode EBICS_USER_AUTHENTICATION_REQUIRED = new ReturnCode("091007", "EBICS_USER_AUTHENTICATION_REQUIRED");
-        public static ReturnCode EBICS_BANK_PUBKEY_UPDATE_REQUIRED = new ReturnCode("091008", "EBICS_BANK_PUBKEY_UPDATE_REQUIRED");
-        public static ReturnCode EBICS_SEGMENT_SIZE_EXCEEDED = new ReturnCode("091009", "EBICS_SEGMENT_SIZE_EXCEEDED");
-        public static ReturnCode EBICS_TX_UNKNOWN_TXID = new ReturnCode("091101", "EBICS_TX_UNKNOWN_TXID");
-        public static ReturnCode EBICS_TX_ABORT = new ReturnCode("091102", "EBICS_TX_ABORT");
-        public static ReturnCode EBICS_TX_MESSAGE_REPLAY = new ReturnCode("091103", "EBICS_TX_MESSAGE_REPLAY");
-        public static ReturnCode EBICS_TX_SEGMENT_NUMBER_EXCEEDED = new ReturnCode("091104", "EBICS_TX_SEGMENT_NUMBER_EXCEEDED");
-        public static ReturnCode EBICS_ORDERID_ALREADY_EXISTS = new ReturnCode("091115", "EBICS_ORDERID_ALREADY_EXISTS");
-        public static ReturnCode EBICS_MAX_TRANSACTIONS_EXCEEDED = new ReturnCode("091119", "EBICS_MAX_TRANSACTIONS_EXCEEDED");
-        public static ReturnCode EBICS_X509_CERTIFICATE_NOT_VALID_YET = new ReturnCode("091209", "EBICS_X509_CERTIFICATE_NOT_VALID_YET");
-        public static ReturnCode EBICS_SIGNATURE_VERIFICATION_FAILED = new ReturnCode("091301", "EBICS_SIGNATURE_VERIFICATION_FAILED");
+        /// dictionary; if they were moved below it, the dictionary would store null values. Each
+        /// code states its category here and nowhere else.
+        /// </summary>
+        public static ReturnCode EBICS_OK = new ReturnCode("000000", "EBICS_OK", ReturnCodeCategory.Success);
+        public static ReturnCode EBICS_DOWNLOAD_POSTPROCESS_DONE = new ReturnCode("011000", "EBICS_DOWNLOAD_POSTPROCESS_DONE", ReturnCodeCategory.Information);
+        public static ReturnCode EBICS_DOWNLOAD_POSTPROCESS_SKIPPED = new ReturnCode("011001", "EBICS_DOWNLOAD_POSTPROCESS_SKIPPED", ReturnCodeCategory.Information);
+        public static ReturnCode EBICS_TX_SEGMENT_NUMBER_UNDERRUN = new ReturnCode("011101", "EBICS_TX_SEGMENT_NUMBER_UNDERRUN", ReturnCodeCategory.Information);
+        public static ReturnCode EBICS_AUTHENTICATION_FAILED = new ReturnCode("061001", "EBICS_AUTHENTICATION_FAILED", ReturnCodeCategory.Access);
+        public static ReturnCode EBICS_INVALID_REQUEST = new ReturnCode("061002", "EBICS_INVALID_REQUEST", ReturnCodeCategory.Request);
+        public static ReturnCode EBICS_INTERNAL_ERROR = new ReturnCode("061099", "EBICS_INTERNAL_ERROR", ReturnCodeCategory.Bank);
+        public static ReturnCode EBICS_TX_RECOVERY_SYNC = new ReturnCode("061101", "EBICS_TX_RECOVERY_SYNC", ReturnCodeCategory.Transaction);
+        public static ReturnCode EBICS_NO_DOWNLOAD_DATA_AVAILABLE = new ReturnCode("090005", "EBICS_NO_DOWNLOAD_DATA_AVAILABLE", ReturnCodeCategory.NoData);
+        public static ReturnCode EBICS_INVALID_USER_OR_USER_STATE = new ReturnCode("091002", "EBICS_INVALID_USER_OR_USER_STATE", ReturnCodeCategory.Access);
+        public static ReturnCode EBICS_USER_UNKNOWN = new ReturnCode("091003", "EBICS_USER_UNKNOWN", ReturnCodeCategory.Access);
+        public static ReturnCode EBICS_INVALID_USER_STATE = new ReturnCode("091004", "EBICS_INVALID_USER_STATE", ReturnCodeCategory.Access);
+        public static ReturnCode EBICS_INVALID_ORDER_TYPE = new ReturnCode("091005", "EBICS_INVALID_ORDER_TYPE", ReturnCodeCategory.Request);
+        public static ReturnCode EBICS_UNSUPPORTED_ORDER_TYPE = new ReturnCode("091006", "EBICS_UNSUPPORTED_ORDER_TYPE", ReturnCodeCategory.Request);
+        public static ReturnCode EBICS_USER_AUTHENTICATION_REQUIRED = new ReturnCode("091007", "EBICS_USER_AUTHENTICATION_REQUIRED", ReturnCodeCategory.Access);
+        public static ReturnCode EBICS_BANK_PUBKEY_UPDATE_REQUIRED = new ReturnCode("091008", "EBICS_BANK_PUBKEY_UPDATE_REQUIRED", ReturnCodeCategory.Keys);
+        public static ReturnCode EBICS_SEGMENT_SIZE_EXCEEDED = new ReturnCode("091009", "EBICS_SEGMENT_SIZE_EXCEEDED", ReturnCodeCategory.Request);
+        public static ReturnCode EBICS_TX_UNKNOWN_TXID = new ReturnCode("091101", "EBICS_TX_UNKNOWN_TXID", ReturnCodeCategory.Transaction);
+        public static ReturnCode EBICS_TX_ABORT = new ReturnCode("091102", "EBICS_TX_ABORT", ReturnCodeCategory.Transaction);
+        public static ReturnCode EBICS_TX_MESSAGE_REPLAY = new ReturnCode("091103", "EBICS_TX_MESSAGE_REPLAY", ReturnCodeCategory.Transaction);
+        public static ReturnCode EBICS_TX_SEGMENT_NUMBER_EXCEEDED = new ReturnCode("091104", "EBICS_TX_SEGMENT_NUMBER_EXCEEDED", ReturnCodeCategory.Transaction);
+        public static ReturnCode EBICS_ORDERID_ALREADY_EXISTS = new ReturnCode("091115", "EBICS_ORDERID_ALREADY_EXISTS", ReturnCodeCategory.Request);
+        public static ReturnCode EBICS_MAX_TRANSACTIONS_EXCEEDED = new ReturnCode("091119", "EBICS_MAX_TRANSACTIONS_EXCEEDED", ReturnCodeCategory.Transaction);
+        public static ReturnCode EBICS_X509_CERTIFICATE_NOT_VALID_YET = new ReturnCode("091209", "EBICS_X509_CERTIFICATE_NOT_VALID_YET", ReturnCodeCategory.Keys);
+        public static ReturnCode EBICS_SIGNATURE_VERIFICATION_FAILED = new ReturnCode("091301", "EBICS_SIGNATURE_VERIFICATION_FAILED", ReturnCodeCategory.Keys);
 
         /// <summary>
         /// Each key repeats its instance's code; a duplicate key here would throw while the type is
@@ -84,10 +138,11 @@
         private String symbol;
         private String text;
 
-        private ReturnCode(String code, String symbol, String text = null, String argument = null)
+        private ReturnCode(String code, String symbol, ReturnCodeCategory category, String text = null, String argument = null)
         {
             this.code = code;
             this.symbol = symbol;
+            this.Category = category;
             this.text = text;
             this.Argument = argument;
         }
@@ -104,7 +159,7 @@
             }
             else
             {
-                return new ReturnCode(this.code, this.symbol, text, this.Argument);
+                return new ReturnCode(this.code, this.symbol, this.Category, text, this.Argument);
             }
         }
         /// <summary>
@@ -119,7 +174,7 @@
             }
             else
             {
-                return new ReturnCode(this.code, this.symbol, this.text, argument);
+                return new ReturnCode(this.code, this.symbol, this.Category, this.text, argument);
             }
         }
 
@@ -139,8 +194,9 @@
 
         /// <summary>
         /// For example, "091005" with text "x" returns a copy of EBICS_INVALID_ORDER_TYPE carrying
-        /// "x" that still equals the static instance, while "123456" returns a new instance whose
-        /// SymbolicName is null; a null code throws ArgumentNullException from the dictionary
+        /// "x" that still equals the static instance and keeps its category, while "123456" returns
+        /// a new instance whose SymbolicName is null and whose Category is Unclassified; a null
+        /// code throws ArgumentNullException from the dictionary
         /// lookup.
         /// </summary>
         public static ReturnCode ToReturnCode(String code, String text = null, String argument = null)
@@ -152,7 +208,7 @@
             }
             else
             {
-                return new ReturnCode(code, null, text, argument);
+                return new ReturnCode(code, null, ReturnCodeCategory.Unclassified, text, argument);
             }
         }
 
@@ -163,6 +219,27 @@
         public void ThrowException()
         {
             throw new EbicsException(this);
+        }
+
+        /// <summary>
+        /// False for a success, a note or an answer without data, and true for everything else, so
+        /// an unknown code counts as a failure. This is wider than the opposite of Ok: "011000" is
+        /// neither Ok nor a failure.
+        /// </summary>
+        public bool IsFailure
+        {
+            get
+            {
+                switch (this.Category)
+                {
+                    case ReturnCodeCategory.Success:
+                    case ReturnCodeCategory.Information:
+                    case ReturnCodeCategory.NoData:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
         }
 
         public bool Ok
@@ -195,6 +272,12 @@
         public String Argument { get; }
 
         /// <summary>
+        /// Follows from the code, and is therefore left out of equality and hashing; copies with a
+        /// text or an argument keep the category of their static instance.
+        /// </summary>
+        public ReturnCodeCategory Category { get; }
+
+        /// <summary>
         /// Uses the stored text, or else the resource string keyed by the code, and prefixes a
         /// non-empty argument, so argument "A1" with text "failed" gives "A1: failed".
         /// </summary>
